Column widths in parts-list settings are lost on save when the column list is in its default mode and no attributes are selected. Widths the user has set should be saved in that case too, so a reopened parts list keeps its layout. Settings without positive widths should save as they do now.

The column element is opened only when `_f20d8_` differs from `_ea3_` or `_f20e1_()` is above zero. Neither test looks at `parts_list_column_width`, yet the block behind that condition contains a pass that runs when `_f20e2_()` is above zero and walks the keys of that very dictionary. With the mode at `_ea3_`, nothing selected and some widths stored, the outer condition is false, the pass is never reached and the widths vanish without any sign. Both the circuit's own `PartsListSettings` and those of a text box are saved through this method, so both lose them.

The simplest cure is to add `_f20e2_() > 0` to the outer condition, but that only says entries exist, not that any is worth writing. A dictionary holding only zeros would then open an element with a mode and no columns, where today nothing appears. I therefore work out beforehand whether any stored width is positive and let that open the element. The width pass uses the same answer, so the two decisions cannot drift apart. The new check touches the dictionary only after `_f20e2_()` reports entries, the same guard the width pass relies on now.

Take mode `_ea3_`, no selected attributes and widths {A:50}. Today both halves of the condition are false and no column element is written. With the new check `has_column_width` is true, the element opens with `_f3647_` as its mode, and the width pass runs over A. With {D:0} the flag stays false and there is still no element. If the mode is something else or an attribute is selected, the element opens exactly as before, and skipping the pass when every width is zero should lose nothing, since zero widths are not meant to be written.

No new element or attribute name is needed. The reader probably accepts a width entry for an unselected column already, but a list made up only of such entries still has to be checked there, as does whether the default comparison made before writing notices stored widths. A test should save and reload widths with the default mode and no selection, and pin that all-zero widths produce no column element.

@@ -115,10 +115,22 @@
 				// Closes the font/layout element before the column list, so the two are siblings
 				// inside the section.
 				output.WriteEndElement();
-				// The column element is written when the list mode is not _ea3_ or when at least
-				// one attribute is selected. The mode maps to _f3647_ for _ea3_, _f3648_ for
-				// ListSelectedAttribs, and _f3649_ for any other value.
-				if ((attrib_set_data._f20d8_ != FTCircuit._c100_._f20d7_._ea3_) || (attrib_set_data._f20e1_() > 0))
+				// Widths can be stored while no attribute is selected, so they are checked on their
+				// own. Only a positive width counts, because zero widths are never written.
+				bool has_column_width = false;
+				if (attrib_set_data._f20e2_() > 0)
+				{
+					foreach (string column_name in attrib_set_data.parts_list_column_width.Keys)
+					{
+						if (attrib_set_data.parts_list_column_width[column_name] > 0)
+							has_column_width = true;
+					}
+				}
+				// The column element is written when the list mode is not _ea3_, when at least one
+				// attribute is selected or when any column has a positive width. The mode maps to
+				// _f3647_ for _ea3_, _f3648_ for ListSelectedAttribs, and _f3649_ for any other
+				// value.
+				if ((attrib_set_data._f20d8_ != FTCircuit._c100_._f20d7_._ea3_) || (attrib_set_data._f20e1_() > 0) || has_column_width)
 				{
 					TryWriteStartElement(_f35c6_);
 					if (attrib_set_data._f20d8_ == FTCircuit._c100_._f20d7_._ea3_)
@@ -157,7 +169,7 @@
 								output.WriteEndElement();
 							}
 						}
-						if (attrib_set_data._f20e2_() > 0)
+						if (has_column_width)
 						{
 							foreach (string column_name in attrib_set_data.parts_list_column_width.Keys)
 							{
